If building a device's root folder fails while the NAS device list loads, the service still treats the list as loaded. Later reads skip the missing folders and can misreport whether several devices exist. A failed load should be tried again on the next read, so a brief network error doesn't break the session.

The Devices getter stores the result of GetDevices in _devices first, and only then builds the root folders one by one. Each build blocks on .Result, so a failure leaves the getter as an exception with _devices already filled. The next read finds a non-empty array, skips the whole block and returns it, and the folders that were not built never will be. IsMultiDevices has a related flaw: it trusts _isMultiDevices as soon as _deviceFolderDic holds one entry, yet the getter sets that flag only after the last folder is built.

Take devices A and B, where A's folder builds and B's fails. Today the map holds only A, the second read of Devices returns both devices without a folder for B, and GetDeviceFolder for B throws KeyNotFoundException. IsMultiDevices returns false despite two devices, unless something happened to read it while the map was still empty. With the new lines the failure clears _devices and rethrows. The next read fetches the list again, keeps A's folder, builds B's, and IsMultiDevices gives true. With a single device whose folder fails once, the second read now builds it instead of returning a device with no root.

The obvious alternative is to fill a local array and assign _devices only at the end. I avoid that because the NAS entry class reads IsMultiDevices on the service, probably while a root folder is being constructed. With _devices still null, that read would start the load again from inside itself. So the early assignment stays and only a failure undoes it. Deriving IsMultiDevices from Devices.Length removes the second piece of state that could disagree with the list, and it is safe during the build because the array is already in place.

Callers will notice one difference: if a device keeps failing, every read of Devices or IsMultiDevices retries and throws, where today only the first read of Devices fails and later ones work with an incomplete map. The exception itself is rethrown unchanged. The getter takes no lock, and I leave that alone. A test should make the second device's root request fail once, expect the first read to throw, then check that the next read yields both folders, that IsMultiDevices is true, and that A's folder is the same instance as before.

@@ -41,6 +41,8 @@
 				// surfaces here as an AggregateException.
 				if (null == _devices || 0 == _devices.Length)
 				{
+					// Assigned before the folders are built, because IsMultiDevices may be read
+					// while a folder is being created.
 					_devices = GetDevices(UserInfo.id).Result;
 
 					foreach (var device in _devices)
@@ -49,10 +51,18 @@
 						// of building it again.
 						if (!_deviceFolderDic.ContainsKey(device.id))
 						{
-							_deviceFolderDic[device.id] = CreateDeviceFolder(device).Result;
-						}
-					}
-					_isMultiDevices = _devices.Length > 1;
+							try
+							{
+								_deviceFolderDic[device.id] = CreateDeviceFolder(device).Result;
+							}
+							catch
+							{
+								// Forget the list so the next read loads the missing folders.
+								_devices = null;
+								throw;
+							}
+						}
+					}
 				}
 
 				return _devices;
@@ -73,19 +83,12 @@
 			}
 		}
 
-		private bool _isMultiDevices;
 		public bool IsMultiDevices
 		{
 			get
 			{
-				// An empty map means devices were never loaded, so reading Devices loads them and
-				// sets the flag; otherwise the cached flag is returned.
-				if (0 == _deviceFolderDic.Count)
-				{
-					_isMultiDevices = (Devices.Length > 1);
-				}
-
-				return _isMultiDevices;
+				// Reading Devices loads the list if it is not loaded yet.
+				return Devices.Length > 1;
 			}
 		}
 
